Code that reads this activity response has to turn the raw tick values back into dates to decide whether the activity is running. It also has to index the star map directly, which throws for ranks that have no entry. The response should answer both questions itself, without changing what goes over the wire.

The pack holds `beginTime` and `endTime` as plain `long` values. The client builds dates from them with `new System.DateTime(retPack.beginTime)`, so the values are DateTime ticks. Nothing on the pack says whether a given moment falls inside that window, so every consumer has to repeat the comparison and choose its own bounds. `dicStar` is a `SortedDictionary<int, int>`, and its indexer throws `KeyNotFoundException` for a missing key. A rank with no stars therefore needs a `TryGetValue` dance at each call site. The server fills the map sparsely, by assigning `a.dicStar[i + 1]`, so a missing key is a normal case.

I am adding two plain methods rather than properties. protobuf-net only serializes members marked with `ProtoMember`, and a method can never be picked up as a field, so the message layout and tag numbers stay exactly as they are. A new tagged field is the wrong tool here, because the information is already in the message. `IsActiveAt(DateTime)` compares `time.Ticks` against the two fields using a half-open window: the activity counts as active from `beginTime` inclusive up to `endTime` exclusive. `GetStar(int)` returns the stored count, or 0 when there is no entry. It also returns 0 if someone has replaced `dicStar` with null through the public setter.

Take `beginTime = 100` and `endTime = 200`. For a time with 150 ticks, the method gives true. At 200 ticks it gives false, and at 99 ticks it gives false. If the server leaves both times unset they read as 0, and the window is empty, so the method always reports false. That seems right for an activity with no configured period. For `dicStar = {1: 3}`, today `dicStar[2]` throws. With the change, `GetStar(2)` gives 0 and `GetStar(1)` gives 3.

Existing callers keep working unchanged, because no existing member is renamed or retyped. A test should serialize a pack and check that the bytes are identical to before. It should pin both ends of the window: begin is inclusive and end is exclusive. It should also check that `GetStar` returns 0 for missing keys and for a null map.

@@ -43,6 +43,15 @@
 		[ProtoMember(117, IsRequired = false, Name="endTime", DataFormat = DataFormat.TwosComplement)]
 		public long endTime { get; set;}
 
+		/// <summary>
+		/// Tells whether the given moment lies within [beginTime, endTime). Both bounds are read as
+		/// DateTime ticks. This is a method, not a ProtoMember, so it does not affect the wire format.
+		/// </summary>
+		public bool IsActiveAt(System.DateTime time)
+		{
+			return time.Ticks >= beginTime && time.Ticks < endTime;
+		}
+
 		[ProtoMember(118, IsRequired = false, Name="GoldValue", DataFormat = DataFormat.Default)]
 		public float GoldValue { get; set;}
 
@@ -80,6 +89,15 @@
 		[ProtoMember(130, IsRequired = false, Name="dicStar", DataFormat = DataFormat.Default)]
 		public SortedDictionary<int, int> dicStar { get; set; }
 
+		/// <summary>
+		/// Returns the star count stored for the given key, or 0 when the map has no entry for it.
+		/// </summary>
+		public int GetStar(int key)
+		{
+			int stars;
+			return dicStar != null && dicStar.TryGetValue(key, out stars) ? stars : 0;
+		}
+
 		[ProtoMember(131, IsRequired = false, Name="list", DataFormat = DataFormat.Default)]
 		public List<RewardUserData> list { get; set; }
 
